The module name and nation number taken from a platform XML node depend on the regional settings of the machine that loads it. Under Turkish settings a node name with a capital I is lowercased to a dotless ı, so the module is stored under a name that a plain lowercase key never finds. The nation number is also read by the current culture's sign rules. The same XML should give the same module name and nation on every machine. Results under ordinary settings must stay as they are, including 0 for a nation that is not a number.

The constructor takes its module name from `xmlNode.Name.ToLower()`. Without an argument, `ToLower` follows the casing rules of the current culture, so the result depends on the thread's regional settings as well as on the XML. For most cultures that makes no difference with the plain Latin names one expects in element tags. Turkish and Azeri are the known exceptions: there the capital I lowers to the dotless ı rather than to i.

This matters because the name is an identifier and nobody reads it as prose. `PlatformInfo` adds each module to `m_moduleDict` under `moduleInfo.moduleName`, and `GetModuleInfo` takes a module name as a string. A string-keyed dictionary compares ordinally by default, so ı and i are simply different keys. Nothing fails while the node is being read; the module is there, but a caller asking with an ordinary lowercase literal probably gets nothing back.

Take a node called `InitInfo`. Under en-US the present line gives `initinfo`. Under tr-TR it gives `ınitınfo`, with both capitals turned into dotless letters, and a lookup for `initinfo` misses it. With `ToLowerInvariant` the result is `initinfo` in both cases. A node called `weapon` gives `weapon` before and after, whatever the culture, so only names with affected capitals change, and only on machines where they come out wrong today.

The nation number has a milder form of the same fault. `int.TryParse(attribute.Value, out nationTmp)` uses the number format of the current culture, and that format decides which text counts as a negative sign. A value of `12` reads as 12 everywhere. A value of `-1` is less certain: if the culture's negative sign is the typographic minus and the runtime matches it strictly, the parse fails and the nation silently becomes 0. Newer runtimes are more lenient about the hyphen. I don't know whether negative nations are in use, but a data file should not hang on that, and both values come from the same node.

For the number I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That style is what the short overload already applies, so surrounding white space and a leading sign are still accepted, while thousands separators and decimals are still refused. Text such as `abc`, an empty value or a number beyond the int range still yields 0, which keeps the comment above the attribute check true. The raw attribute text still goes into `m_dataDict` unchanged, right after that check.

I considered making the lookup tolerant instead, by giving a dictionary a case-insensitive comparer. That would not help: an ordinal comparer that ignores case still treats ı and i as different letters, and the wrong name would remain in the public field. Setting the thread's culture around the load would work, but it reaches far beyond this class and affects text meant for players. Fixing the two conversions where the XML is read is the narrowest cure. I put each in a small private helper so the reason for the invariant rule is written down beside it, and a later reader is not tempted to shorten the call again.

One point still has to be checked elsewhere. If some caller builds its key with a culture-sensitive `ToLower` of its own, then under Turkish settings it matches today by sharing the mistake, and it would need the invariant form as well. Callers that pass lowercase literals need nothing. Binary data produced earlier on a machine with such settings probably carries the dotless name and would have to be produced again from the XML; the change does not try to repair it, since guessing which letters were meant is unsafe.

A test should set the current culture to tr-TR, build the object from a node named `InitInfo` with `nation="12"`, and expect `initinfo` and 12. A second case should use a cloned culture whose `NegativeSign` is the typographic minus and expect `-1` to read as -1. A third should pin down that `nation="abc"` leaves 0 while `GetString("nation")` still returns `abc`. The culture has to be restored afterwards so other tests are not affected.

@@ -4,6 +4,7 @@
  * the same parts as name, nation, count and pairs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -31,7 +32,7 @@
             // With a null node or no attribute collection, the instance stays empty and moduleName
             // stays null.
             if (xmlNode == null || xmlNode.Attributes == null) return;
-            moduleName = xmlNode.Name.ToLower();
+            moduleName = ToModuleName(xmlNode.Name);
 
             var attributes = xmlNode.Attributes;
             for (int i = 0; i < attributes.Count; i++)
@@ -42,13 +43,36 @@
                 // attribute is still copied into m_dataDict below.
                 if (attribute.Name == "nation")
                 {
-                    int nationTmp;
-                    int.TryParse(attribute.Value, out nationTmp);
-                    nation = nationTmp;
+                    nation = ParseNation(attribute.Value);
                 }
 
                 m_dataDict.Add(attribute.Name, attribute.Value);
             }
+        }
+
+        /// <summary>
+        /// Lowercases a node name by the invariant culture's rules. The name is used as a lookup key,
+        /// so it must not follow the machine's regional settings: Turkish rules, for example, turn
+        /// a capital I into a dotless one, which no plain lowercase key matches.
+        /// </summary>
+        private static string ToModuleName(string nodeName)
+        {
+            return nodeName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads a nation number by the invariant culture's rules, so that a leading sign means the
+        /// same on every machine. Text that is not a valid int gives 0.
+        /// </summary>
+        private static int ParseNation(string text)
+        {
+            int result;
+            // NumberStyles.Integer accepts surrounding white space and a leading sign, nothing more.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result;
         }
 
         public override void Serialize(BinaryWriter bw)
